When constructing an AcquisitionPlugIn fails partway, only the data-source handler is taken off the plug-in, so the run-state handler can stay attached to a half-built wrapper. A failed construction should detach both handlers, and callers should still receive the original exception.

The constructor's finally block deals with failure by calling base.Dispose(true) when bOK is still false. That call goes straight to DataSourcePlugIn, and as the comment there says, it removes the UserNameChanged handler. It never reaches this class's own CleanUp, which is what takes off the run-state handler in an ordinary Dispose. If the failure comes after the constructor has subscribed to RunStateChanged, the plug-in probably goes on holding a delegate to a wrapper that nobody received, and may go on calling it.

The failure path should follow the order that the CleanUp comment already describes: run state first, then the data-source part. The order matters because CleanUp gets the plug-in through GetIAcquisitionPlugIn, and the base disposal probably lets go of that instance. Calling the virtual Dispose(true) would be shorter, but it would dispatch into any derived class whose constructor has not run yet. It would also let an exception from CleanUp replace the one that broke construction. I prefer to call CleanUp directly, catch whatever it throws, log it with LogException, and then call base.Dispose(true).

Take a plug-in whose construction throws InvalidOperationException after the run-state subscription. Today bOK is false, base.Dispose(true) runs, the UserNameChanged handler goes and the RunStateChanged handler stays. With the new lines CleanUp runs first, so both go, and the InvalidOperationException still propagates. If removing the handler also throws, say a NotSupportedException, that one is logged, base disposal still happens, and the caller still sees the InvalidOperationException. The plug-in manager returns new AcquisitionPlugIn(plugIn) directly, so it is the code that meets this exception.

Construction can also fail before there is any run-state handler. CleanUp should then have nothing to remove, and its comment should mention that it can be called this early. When bOK is true nothing changes. A test should use a fake plug-in that fails late in construction and check that no RunStateChanged subscriber remains and that the original exception type comes out, including when the fake also throws on unsubscribe.

@@ -74,10 +74,22 @@
 		}
 		finally
 		{
-			// base.Dispose(true) reaches DataSourcePlugIn.Dispose, so a failed construction still
-			// removes the UserNameChanged handler.
+			// base.Dispose(true) reaches only DataSourcePlugIn.Dispose, which removes the
+			// UserNameChanged handler. A failed construction must therefore remove the
+			// RunStateChanged handler itself, before the base class is disposed.
 			if( bOK == false )
-			   base.Dispose(true);
+			{
+				try
+				{
+					this.CleanUp();
+				}
+				catch(Exception e)
+				{
+					// Only logged, so the caller still gets the exception that broke construction.
+					LogException(e);
+				}
+				base.Dispose(true);
+			}
 		}
 	}
 #endregion Construction
@@ -371,7 +383,8 @@
 	{
 		// This CleanUp hides DataSourcePlugIn.CleanUp rather than overriding it. Dispose calls
 		// this one, then base.Dispose(true) runs the data-source CleanUp, so both handlers are
-		// removed, run state first.
+		// removed, run state first. The constructor also calls this one when it fails, which may
+		// be before there is a handler to remove.
 		Zalrotor.LogicAnalyzer.PlugIn.IAcquisitionPlugIn pIManagedObject = this.GetIAcquisitionPlugIn();
 		if ( null != pIManagedObject )
 		{
